The title-call voice picked at random is only checked for its first sound, yet the same entry also supplies the voice for the title screen. An entry whose title sound is missing can therefore be chosen and leave the title screen with nothing to read. During an event, if no event voice is present, the pick drops straight to the default even when ordinary voices are available. A chosen voice should have both of its sounds present, and an event without usable event voices should draw from the ordinary ones, default included. Results without resources stay unchanged.

GetRandomTitleCall shuffles the entries, keeps those whose isEvent equals isInEvents, and walks them with Find until one is acceptable. The default is accepted at once. Any other entry is accepted when ExistsSound answers true for its monsterId, its selririxCallVoiceId and its isNPC flag. If nothing is accepted, the default comes back.

The first weakness is in that ExistsSound call. Each entry carries two voice ids, and only selririxCallVoiceId is ever looked up. BootStageController reads the clip for selririxCallVoiceId, but TitleController reads the clip for titleCallVoiceId, so the title screen depends on a sound that nobody has confirmed. TitleController also pops a TitleCallVoice from MemoryStorageManager, so an entry chosen at boot is probably the very one it goes on to use. An entry is really a pair of sounds, and it should count only when the pair is complete.

The second weakness is what happens during an event. With isInEvents true the filter leaves only event entries. If the player has none of those sounds, Find returns null and the default is returned, even if the ordinary voices are sitting there ready to play. The player gets a poorer result than on a day without an event, which looks like an accident of the filter and not a decision.

Take a concrete case for the first point. Suppose isInEvents is false, the shuffle puts an entry with ids "001" and "002" first, and the default second. Sound "001" is present and "002" is not. The present code asks about "001" only, gets true and returns that entry, and the title screen then tries to read "002". Under the new lines the second lookup answers false, the search moves on, and the default is returned, which is something the callers already test for with IsDefault.

Now the event case. Suppose isInEvents is true, no event sound is present, and the ordinary entries come out of the shuffle with monster 2 ahead of the default, both of its sounds being present. Today the event search finds nothing and the result is the default, with monsterId 0. With the new code the event search still finds nothing, a second search runs over the ordinary entries, and monster 2 is returned.

I put the question of whether an entry is usable on the entry itself, in IsPlayable, because it concerns only that entry's own ids and flags. A small ExistsVoice helper holds the manager call so that the two lookups cannot drift apart in their arguments. The search itself moves into FindPlayable, which takes the shuffled list and the event flag, since it now has to run for either group. Repeating the delegate inline would be the alternative, and it would leave two copies of the log line and the acceptance rule to keep in step.

Another route would be to have each caller say which sound it needs and check only that one. That would let the title screen accept an entry with a missing boot sound, but it does nothing for an entry picked at boot and used later, and it changes the signature both callers use. Requiring both sounds keeps GetRandomTitleCall(bool, bool) as it is. It is also strictly narrower than today's rule: an entry without its first sound is already refused, so the only newly refused ones are those without a title sound.

I also consider treating the default as a last resort everywhere, so that it never beats a playable voice. I leave that alone. In the ordinary group the default currently takes part in the shuffle and ends the search wherever it lands, and that may well be a deliberate share of the draw. The event fallback simply reuses the ordinary draw, so the default can win there too, with the same standing as on an ordinary day.

That reuse also settles the final null case. The default is built with monsterId 0 and isEvent false, so it is always in the ordinary group and IsPlayable always accepts it. A search over ordinary entries therefore cannot come back empty, and only an event search can. The fallback can return the second search directly without a further null check. This does lean on the default staying a non-event entry, so the comment above the table has to say so alongside the existing rule about index 0.

The inner test that rejects an event entry when isInEvents is false goes away. The filter in front of it already removes every such entry, so it can never fire, and carrying it into the shared search would only suggest a mixture that does not occur. The same shuffled list serves both searches. The groups are disjoint, so the order within the ordinary group is still random.

The visible side effects are small. A non-default entry may cost a second ExistsSound call, made only when the first succeeds, and an event search that fails is followed by more of the existing debug lines for the ordinary entries. I keep the log text as it is. When event voices with both sounds exist, ordinary ones are never mixed in. The whole search stays inside the hasResource branch, so a call with hasResource false does not reach it.

Tests should pin four situations: an entry with only its first sound present is never returned; an event with at least one complete event entry returns an event entry; an event with none returns an ordinary entry or the default and never null; and a draw with no sounds at all returns the default. Because the order is random, each is best checked over many draws or with a fixed random seed. ExistsSound goes through a manager instance, so whether it can be substituted in the test project still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks a title-call voice entry to play at boot from a fixed table of monster ids and voice ids.
  * GetTitleCallVoices rebuilds the table on each call with the default entry at index 0, which
- * GetDefault relies on. GetRandomTitleCall shuffles the table and keeps entries whose event flag
- * matches the caller's. It returns the first entry that is the default or whose sound
- * MonsterResourceManager reports as present, otherwise the default.
+ * GetDefault relies on. GetRandomTitleCall shuffles the table and searches the entries whose event
+ * flag matches the caller's. It returns the first entry that is the default or whose two sounds
+ * MonsterResourceManager both reports as present. If no event entry qualifies during an event, the
+ * ordinary entries, default included, are searched in the same way.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -20,7 +21,9 @@
         /// Zero marks the default entry, as IsDefault checks.
         /// </summary>
         public long monsterId;
+        /// <summary>Voice read by the boot stage.</summary>
         public string selririxCallVoiceId;
+        /// <summary>Voice read by the title screen.</summary>
         public string titleCallVoiceId;
         public bool isNPC;
         public bool isEvent;
@@ -39,11 +42,33 @@
             return TitleCallVoice.GetTitleCallVoices()[0];
         }
 
+        /// <summary>
+        /// True when both voices of this entry are present, since the boot stage and the title
+        /// screen each read a different one. The default entry always qualifies.
+        /// </summary>
+        private bool IsPlayable()
+        {
+            if (this.IsDefault())
+            {
+                return true;
+            }
+            return this.ExistsVoice(this.selririxCallVoiceId) && this.ExistsVoice(this.titleCallVoiceId);
+        }
+
+        private bool ExistsVoice(string voiceId)
+        {
+            return ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ExistsSound(this.monsterId, voiceId, this.isNPC);
+        }
+
         public bool IsDefault()
         {
             return this.monsterId == 0L;
         }
 
+        /// <summary>
+        /// Picks a random entry that can be played both at boot and on the title screen.
+        /// During events, event entries come first and ordinary ones stand in if none is playable.
+        /// </summary>
         public static TitleCallVoice GetRandomTitleCall(bool hasResource, bool isInEvents)
         {
             List<TitleCallVoice> voices = TitleCallVoice.GetTitleCallVoices();
@@ -52,29 +77,12 @@
 			List<TitleCallVoice> shuffledVoices = voices.OrderBy((TitleCallVoice l) => UnityEngine.Random.value).ToList();
             if (hasResource)
             {
-				// With isInEvents true, only event entries remain, so the non-event default can
-				// come back only through the null fallback. With false, the default stays in and
-				// ends the search wherever the shuffle placed it.
-				List<TitleCallVoice> filteredVoices = shuffledVoices.Filter((TitleCallVoice l) => l.isEvent == isInEvents);
-
-				TitleCallVoice existVoice = filteredVoices.Find(delegate(TitleCallVoice v)
-                {
-					Debug.Log ("--------------- TitleCallVoice monster[{0}], isNPC[{1}], isEvent[{2}]".Formats (v.monsterId, v.isNPC, v.isEvent));
-                    if (v.IsDefault())
-                    {
-                        return true;
-                    }
-                    if (!isInEvents && v.isEvent)
-                    {
-                        return false;
-                    }
-                    // A non-default entry counts only if the manager finds that voice's sound for
-                    // that monster.
-                    return ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ExistsSound(v.monsterId, v.selririxCallVoiceId, v.isNPC);
-                });
+                TitleCallVoice existVoice = TitleCallVoice.FindPlayable(shuffledVoices, isInEvents);
                 if (null == existVoice)
                 {
-                    return TitleCallVoice.GetDefault();
+                    // Only an event search can come back empty, because the ordinary entries
+                    // include the always playable default.
+                    return TitleCallVoice.FindPlayable(shuffledVoices, false);
                 }
                 return existVoice;
             }
@@ -85,9 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first playable entry of the event or the ordinary group, or null if there is
+        /// none. The default is an ordinary entry and ends that search wherever the shuffle put it.
+        /// </summary>
+        private static TitleCallVoice FindPlayable(List<TitleCallVoice> shuffledVoices, bool isEvent)
+        {
+            List<TitleCallVoice> filteredVoices = shuffledVoices.Filter((TitleCallVoice l) => l.isEvent == isEvent);
+            return filteredVoices.Find(delegate(TitleCallVoice v)
+            {
+                Debug.Log ("--------------- TitleCallVoice monster[{0}], isNPC[{1}], isEvent[{2}]".Formats (v.monsterId, v.isNPC, v.isEvent));
+                return v.IsPlayable();
+            });
+        }
+
         public static List<TitleCallVoice> GetTitleCallVoices()
         {
-            // GetDefault takes index 0, so the default entry must stay first.
+            // GetDefault takes index 0, so the default entry must stay first. It must also stay a
+            // non-event entry, so that a search of the ordinary entries always finds something.
             return new List<TitleCallVoice>
             {
 				new TitleCallVoice(0, "0", "0", true, false),
